When a session transaction is loaded with a cashier id that matches no known user at that moment, the id is silently lost: CashierId reads back as null, so writing the row again would wipe the stored cashier. The transaction also stays without a cashier for its whole lifetime, even if the user becomes known shortly afterwards. CashierId should keep returning the id it was given, and Cashier should return the user as soon as it can be found, including when a server event is filled in. Transactions whose cashier is known, or that have none, must behave as today.

The cst_cashier column is mapped to CashierId, but that property stores nothing of its own. Its setter turns the id into a user through ServerEntities.TryGet and keeps only the result in Cashier, and its getter returns Cashier?.Id. That works as long as the lookup succeeds. When it comes back empty, which for a method called TryGet most probably means null, the only copy of the id is gone the moment the setter finishes.

Take a row whose cst_cashier holds 7c9e6679-7425-40de-944b-e07fc1f90ae7 while no such user is known. Under the present code the setter puts null into Cashier, and CashierId then reads null. Anything that writes the object back through its mapped properties stores null over a perfectly good id. This is an accounting record, and who took the money is one of the facts it exists to hold, so losing it quietly is worse than not being able to show a name.

There is a second consequence. The lookup runs exactly once, during the assignment. If the user turns up a moment later, the object in memory never notices, and WriteFields converts a null cashier for the server event. I know that the counteragent and order payment transactions both build on this class and call the base WriteFields, so they inherit the gap.

The core of the fix is to remember the assigned id next to the resolved user. CashierId returns the id of the resolved user if there is one and falls back to the remembered id otherwise. With the row above, it now gives back 7c9e6679-7425-40de-944b-e07fc1f90ae7 although Cashier is still null. If the user becomes known afterwards, the next read of Cashier returns that user, and CashierId still gives the same value. Assigning null clears both, so a row with no cashier reads null from both properties as it does now.

I considered dropping the lookup from the setter and resolving only on first read. That would be a little shorter, but it would change when a known user is picked up: today it is the user as found at load time. I keep the immediate lookup and repeat it on reading Cashier only while there is an id without a user. Throwing on an unknown id would be worse still, since one missing user could then stop a whole set of transactions from loading.

The getter prefers the resolved user's own id over the remembered one because that is what it returns now. It also lets the constructor stay simple: it receives a user object, stores it, and has no need to record an id separately. A null cashier passed there leaves both values empty, so no lookup is ever attempted for it. I also leave the remembered id in place after a late resolution instead of clearing it, so that reading Cashier never passes through a state where CashierId would briefly be null.

Cashier loses its private setter in this design, since the constructor and CashierId work on the stored values directly. Nothing outside the class could use that setter anyway. The public shape remains a readable Cashier and a readable and writable CashierId, and the column attributes are untouched, so the query over PIOT events that casts to this type should see the same mapping. What does change for callers is that reading Cashier can now perform a lookup, and repeats it on each read while the user stays unknown. I accept that cost, because remembering a failed lookup would bring back the very problem I am removing.

WriteFields needs no new logic, because it already reads Cashier and so gets the repeated lookup for free. If the user is still unknown at that point, the event goes out with a null cashier, exactly as before. I do not want to invent a placeholder user on the server side just to carry an id. That remaining limit deserves a comment there, and the description at the top of the file has to mention the retained id too.

Tests should pin down four cases through a small concrete subclass. An unknown id reads back unchanged from CashierId while Cashier is null. The same object returns the user once the lookup can find it, and a server event filled after that carries the cashier. Assigning null after an unknown id clears the id and the cashier. A known id and a cashier passed to the constructor give the same results as today.

@@ -2,7 +2,8 @@
  * Defines the base for session-bound accounting transactions that add a cause event, a cashier and
  * authorization data to a row in "FrontDataTransaction". Cashier and Auth are held as objects.
  * Their column properties convert them on each read and write: the cashier by id lookup through
- * the server entities, the auth data as XML text. The full constructor builds the from and to
+ * the server entities, the auth data as XML text. A cashier id without a known user is kept as it
+ * is, and the lookup is repeated when the cashier is read. The full constructor builds the from and to
  * accounting parts and fills the session fields. WriteFields copies these values onto a server
  * event after the base class has written its own.
  */
@@ -19,6 +20,18 @@
     public abstract class CafeSessionTransaction : AccountingTransaction, ICafeSessionTransaction
     {
         /// <summary>
+        /// The resolved cashier. Null when there is no cashier or when its id has not been resolved
+        /// to a user yet.
+        /// </summary>
+        private IUser _cashier;
+
+        /// <summary>
+        /// The id last assigned through the column property. It matters only while _cashier is null;
+        /// a resolved cashier supplies its own id.
+        /// </summary>
+        private Guid? _cashierId;
+
+        /// <summary>
         /// The second attribute applies only to SQLite, where the Guid is stored as TEXT with
         /// case-insensitive collation.
         /// </summary>
@@ -30,13 +43,36 @@
         [Column("cst_cashier", DbType = "TEXT", CreateFormat = "{0} {1} {2} {3} COLLATE NOCASE", Configuration = "SQLite")]
         public Guid? CashierId
         {
-            get { return Cashier?.Id; }
-            // Assigning an id resolves the user with TryGet and keeps what it returns, so the
-            // getter reads back Cashier?.Id rather than the value that was assigned.
-            set { Cashier = value.HasValue ? ServiceFactory.Instance.ServerEntities.TryGet<User>(value.Value) : null; }
+            get { return _cashier?.Id ?? _cashierId; }
+            // Assigning an id looks the user up at once. The id is kept as well, so an id without
+            // a known user still reads back and is not lost when the row is written again.
+            set
+            {
+                _cashierId = value;
+                _cashier = value.HasValue ? FindCashier(value.Value) : null;
+            }
         }
 
-        public IUser Cashier { get; private set; }
+        /// <summary>
+        /// The cashier of the transaction. Null when there is none, or when CashierId refers to a
+        /// user that is not known at the moment.
+        /// </summary>
+        public IUser Cashier
+        {
+            get
+            {
+                // The user may have become known since the id was assigned, so the lookup is
+                // repeated until it succeeds.
+                if (_cashier == null && _cashierId.HasValue)
+                    _cashier = FindCashier(_cashierId.Value);
+                return _cashier;
+            }
+        }
+
+        private static IUser FindCashier(Guid id)
+        {
+            return ServiceFactory.Instance.ServerEntities.TryGet<User>(id);
+        }
 
         [Column("cs_tran_auth", DbType = "nvarchar(4000)")]
         public string AuthData
@@ -58,7 +94,8 @@
                                          Guid? sessionId, int? sessionNum, IAuthData auth, Guid? causeEventId, ICashDrawer cashDrawer)
             : base(date, type, new AccountingTransactionPart(accountFrom, counteragentFrom), new AccountingTransactionPart(accountTo, counteragentTo), sum)
         {
-            Cashier = cashier;
+            // The user is given as an object, so there is no id left to resolve.
+            _cashier = cashier;
             Auth = auth;
             CauseEventId = causeEventId;
             SessionId = sessionId;
@@ -76,7 +113,8 @@
                 return;
             dstCast.CauseEventId = CauseEventId;
             // The interface values are cast to the concrete User and AuthData classes before they
-            // are converted to the server data types.
+            // are converted to the server data types. Reading Cashier repeats the lookup of an
+            // unresolved id; if the user is still unknown, the server event gets no cashier.
             dstCast.Cashier = ((User)Cashier).NullSafeConvertTo<Brarovo.Data.User>();
             dstCast.Auth = ((AuthData)Auth).NullSafeConvertTo<Brarovo.Data.AuthData>();
         }
